Two scene enums, STORY_1_8_2_B and STORY_1_8_7_B, are the only scene line enums without a closing END member. Every other scene enum ends with END, and that value is the number of lines in the scene. For these two scenes the count is missing, so any code that sizes or bounds a scene's lines by END cannot handle them the same way. Both scenes should expose their line count like all the others. No existing member may change its numeric value, because serialized fields store these numbers.

Nearly every scene enum in this file has the same shape. It lists the lines of one scene in order, with the occasional _MAX member or pinned value, and ends with END. Because C# numbers members one after another, END always equals one more than the highest index. The header comment on STORY_1_4_2_B states this as a rule: END is always one past the last index. The per-enum comments repeat it, for example "END is 8" for STORY_1_4_4_A and "END is 21" for STORY_1_9_3_A. The convention only helps if every scene follows it.

STORY_1_8_2_B and STORY_1_8_7_B do not. STORY_1_8_2_B stops at SERIF_5 with a trailing comma and the closing brace. STORY_1_8_7_B does the same after SERIF_6. Their doc comments admit the gap. One says "This enum has no END member, so its count cannot be read from END". The other says "This enum also has no END member". Code that treats scenes alike probably allocates arrays of (int)X.END entries or loops up to END. For these two scenes, that code has to hard-code 5 and 6 or special-case them. A reference like STORY_1_8_2_B.END does not compile at all. The enums are just incomplete.

The fix is to append END as the last member of each of the two enums. Because it goes after the last existing member, no existing value moves. SERIF_1 to SERIF_5 of STORY_1_8_2_B stay 0 to 4, and SERIF_1 to SERIF_6 of STORY_1_8_7_B stay 0 to 5. This matters: the header comment warns that Unity stores serialized enum fields by their int value. Inserting anything earlier would silently change saved scene positions. Appending is the only placement that keeps them.

I considered leaving the enums alone and documenting the counts elsewhere. That only moves the magic numbers to callers, and those callers would drift whenever a line is added to the scene. I also considered fixing the other oddities the comments point out, such as the missing SERIF_11 in STORY_1_5_3_A and the missing SERIF_3 to SERIF_5 in STORY_1_7_6_A. Filling those gaps would shift every later member and break stored values, and those enums already carry a correct END. So they are not part of this problem and stay as they are.

With END added, both enum comments become false and need mending. For STORY_1_8_2_B the comment should say that SERIF_5 is the last line at 4, so END is 5. For STORY_1_8_7_B it should say that SERIF_6 is the last line at 5, so END is 6. I also extend the header comment on STORY_1_4_2_B. It now says that every scene enum ends with END, so readers can rely on the rule without checking for exceptions. No other scene enum lacks END, so the statement is true for the whole file after this change.

Concrete values: today, (int)STORY_1_8_2_B.SERIF_5 is 4, and asking for the scene's count through END is a compile error. Afterwards, SERIF_5 is still 4 and END is 5. For STORY_1_8_7_B, SERIF_6 is 5 before and after, and END becomes 6. An array of (int)STORY_1_8_7_B.END entries then has exactly one slot per line, indexed 0 to 5.

Edge cases are few. The trailing comma after SERIF_5 and SERIF_6 is already valid C#, so adding END after it needs nothing more. Enum.GetValues on these two types returns one more element. Code that iterates every value of these specific enums would now also see END. That is the same behaviour every other scene enum already has, so such code probably already skips END. This is worth checking where these two types are iterated, but it brings them into line instead of creating a new difference. The TEXT enum and its aliases are untouched, so TEXT.OK, TEXT.ALERT and TEXT.CANT_LEVELUP_REASON keep their values.

A test should pin (int)STORY_1_8_2_B.END to 5 and (int)STORY_1_8_7_B.END to 6. It should assert that their last lines keep 4 and 5. A broader test could reflect over every STORY_ enum and assert that each defines END, and that END is greater than every other value. That guards against a new scene being added without its count.

@@ -8,7 +8,8 @@
 		/// <summary>
 		/// Members number up from 0 in order, and Unity stores serialized enum fields by their int
 		/// value, so inserting or reordering entries shifts every later index and changes saved
-		/// values. END is always one past the last index, e.g. 14 here.
+		/// values. Every scene enum ends with END, which is always one past the last index, e.g. 14
+		/// here.
 		/// </summary>
 		SERIF_1, //2:登場ダッシュ
 		NARRATOR_1,
@@ -762,10 +763,11 @@
 		SERIF_3,
 		SERIF_4,//強い強い
 		/// <summary>
-		/// This enum has no END member, so its count cannot be read from END. The highest index is
-		/// SERIF_5 at 4.
+		/// SERIF_5 is the last line at 4, so END is 5. END was added after it, so no earlier
+		/// index moves.
 		/// </summary>
 		SERIF_5, //100-1th「おい本番だぞくだらねぇ会話は後にしろ」
+		END
 	}
 	
 	[System.Serializable]
@@ -846,9 +848,11 @@
 		SERIF_4,
 		SERIF_5, //アーストリート先行配置
 		/// <summary>
-		/// This enum also has no END member. SERIF_6 is the last index, at 5.
+		/// SERIF_6 is the last line at 5, so END is 6. END was added after it, so no earlier
+		/// index moves.
 		/// </summary>
 		SERIF_6, //＃海溝
+		END
 	}
 	
 	[System.Serializable]
